A BitRegister knows where its field sits in a frame (start bit, length, Intel or Motorola order) and how to scale it (factor, offset, signedness, format), but it cannot read that field out of actual frame bytes. Every caller that wants a value has to repeat the bit walking, sign handling and scaling itself, and a mistake in Motorola order is easy to make. The class should read a field's raw bits and its scaled value straight from a received frame. It should cover both byte orders, signed fields, and 32-bit float and 64-bit double fields. It should also report failure when the frame is too short or the field cannot be decoded.

The class already does the hard geometric part. GetBitIndex turns StartBit, Length and Order into the list of absolute bit indices the field occupies, where index n means bit n % 8 of byte n / 8. What it never does is touch frame data. Nothing here combines those indices into a number. Nothing applies IsSigned, and nothing multiplies by dFactor or adds dOffset. Decoding a received frame into a physical value is the natural next step for an object whose whole job is to describe a field inside a frame, so that is the gap I want to close.

The key observation is about bit significance. In Intel order GetBitIndex returns ascending indices starting at StartBit, so StartBit 3 with Length 4 gives [3, 4, 5, 6], and StartBit is the least significant bit. In Motorola order the walk starts at StartBit, treated as the most significant bit, and moves toward less significant bits. Each visited index is inserted at the front, so StartBit 1 with Length 4 visits 1, 0, 15, 14 and returns [14, 15, 0, 1]. In both cases position k in the returned list holds bit k of the value, with the least significant bit first. That means one loop serves both orders: for every position i whose frame bit is set, OR in 1UL << i. I do not need a second Motorola-specific bit walk, which would risk drifting out of sync with GetBitIndex.

I split the work into two public methods. GetRawValue returns the unsigned bit pattern in a ulong. GetValue interprets that pattern according to nFormat and IsSigned and then scales it. A caller who only wants the raw bits, for a hex display or a comparison, can stop at the first method, and the scaling logic stays in one place. Both methods return bool with an out parameter rather than throwing. That matches how much of this class already behaves: methods such as GetBitIndex, SetInfo and SetBitRegView catch, log through LogFile.LogErr, and return a harmless result instead of propagating.

The frame checks go into a small private helper. It rejects a null frame, an empty index list, and a list longer than 64 entries, since a ulong cannot hold more. The empty list covers both Length 0 and an Order that is neither Motorola nor Intel, because GetBitIndex returns an empty list for those. It also rejects any index whose byte lies beyond frame.Length and logs the field name and frame length in that case. The out-of-range check runs over the whole list before any bit is read, so a short frame never yields a half-assembled value.

Worked through, the Intel case with StartBit 3, Length 4 and frame { 0x58 } reads bits 3, 4, 5 and 6 of 0101 1000. Those are 1, 1, 0 and 1, so the raw value is 1 + 2 + 8 = 11. Today the class offers nothing for this and the caller must compute it. For the Motorola case with StartBit 1, Length 4 and frame { 0x02, 0x40 }, index 14 is bit 6 of byte 1 and is set, indices 15 and 0 are clear, and index 1 is bit 1 of byte 0 and is set. List positions 0 and 3 are set, so the raw value is 9. With a one-byte frame { 0x02 } the same Motorola field needs byte 1, so the helper logs and GetRawValue returns false with raw 0.

For interpretation, a successful GetRawValue means the list count was between 1 and 64. For Intel and Motorola orders that count equals Length, so Length is in that range when GetValue continues. If IsSigned is set, Length is below 64 and the top bit (bit Length - 1) is set, I sign-extend by ORing in ~0UL << Length and casting to long. Raw 11 with Length 4 has bit 3 set, so it becomes ...11111011, which is -5. With Length 64 the cast to long already gives two's complement. Unsigned fields are simply converted from ulong to double.

I use IsSigned and not ValueType for the sign. The decode paths elsewhere in the program set IsSigned from their own bit items, while ValueType defaults to Signed. If I relied on ValueType, every field nobody configured would suddenly decode as signed. I also do not infer signedness from nFormat names such as Type_int16, because IsSigned is the field that callers already fill in explicitly.

Float and double fields need their own path. nFormat stores the FormatType number, and the class already has IsFloat and IsDouble, which also accept the Special_ variants. When the format is float and Length is exactly 32, I reinterpret the low 32 bits as an IEEE single through BitConverter.GetBytes and BitConverter.ToSingle. Both calls use the machine's byte order, so together they are a pure bit reinterpretation. A double with Length exactly 64 goes through BitConverter.Int64BitsToDouble. Raw 0x3F800000 in a 32-bit float field therefore yields 1.0 and not 1065353216.

The exact-length condition matters because the default nFormat is Type_float. Many integer fields probably never had their format changed. Requiring Length 32 keeps an 8-bit or 16-bit field with the untouched default decoding as an integer. A 32-bit field left at the default format will now decode as a float. I accept that trade-off, because nFormat is the only record of the intended format and honouring it is what the field asks for. I document it on nFormat so the behaviour is not a surprise.

Scaling is value = raw * dFactor + dOffset. With dFactor 0.5 and dOffset -1, the unsigned Intel example gives 11 * 0.5 - 1 = 4.5, and the signed reading gives -5 * 0.5 - 1 = -3.5. I deliberately do not clamp to dMin and dMax. Their comment states that nothing in the class clamps with them, and for a decoder it is more useful to report what the frame actually contains. An out-of-range value is information the caller may want to see. The comment inside GetValue says so, so the existing dMin comment stays true.

I leave encoding, meaning writing a value back into frame bytes, out of this change. Encode paths live elsewhere in the program with their own item types, and adding a writer here would mean settling rounding and clamping rules that deserve their own decision. Reading is self-contained and needs no change to any caller. Every existing member, default and the JSON-based Equals stay as they are, since I add no properties or fields that serialize.

Several comments need to reflect the new behaviour. The file header gains a sentence on decoding. The Length comment notes that decoding handles 1 to 64 bits. The IsSigned property explains that it drives sign extension. The nFormat property describes the float and double reinterpretation and its exact-length condition. The GetBitIndex comments remain accurate and need no change.

Edge cases to note: Length 0 and unsupported Order values fail cleanly through the empty list, although Motorola with Length 0 still triggers GetBitIndex's own log line. A ulong cannot hold more than 64 bits, so longer fields return false rather than a truncated value. A Motorola field whose walk crosses past the last byte fails instead of reading garbage. The frame array is never modified.

Tests should pin down the two worked examples, 11 and 9, to prove that both orders agree with GetBitIndex on bit significance. They should check -5 for the signed four-bit case, 4.5 after scaling, 1.0 for a 32-bit float pattern, and that a 16-bit field with the default float format still reads as an integer. They should also cover false results for a null frame, a too-short frame, Length 0, Length 65 and an Order value of 2.

@@ -2,6 +2,8 @@
  * Describes one bit field inside a frame: where it sits (start bit, length, byte order), how its
  * raw value is scaled (factor, offset, min, max), its data format and its display text.
  * GetBitIndex turns the position and order into the absolute bit indices the field occupies.
+ * GetRawValue and GetValue use those indices to read the field's bits from frame bytes and turn
+ * them into a signed, float or scaled value.
  * SetBitRegView and SetInfo copy the field into grid and lookup objects. Static helpers convert
  * FormatType to and from short text names and group formats into the sets offered by different
  * editors. Equality with another BitRegister compares JSON text, while equality with Info compares
@@ -41,7 +43,8 @@
         public uint Length
         {
             // GetBitIndex returns exactly Length indices for both byte orders. A Length of 0 gives
-            // an empty list.
+            // an empty list. GetRawValue and GetValue decode fields of 1 to 64 bits and fail for
+            // any other length.
             get { return _length; }
             set { _length = value; }
         }
@@ -121,7 +124,8 @@
         public uint nFormat
         {
             // The format is held as a uint rather than FormatType, so it stores the enum's number.
-            // It defaults to Type_float (6).
+            // It defaults to Type_float (6). GetValue reads a float format with Length 32 and a
+            // double format with Length 64 as IEEE bits; every other length decodes as an integer.
             get { return _nFormat; }
             set { _nFormat = value; }
         }
@@ -153,6 +157,8 @@
         /// </summary>
         public bool IsSigned
         {
+            // When true, GetValue sign-extends integer fields from bit Length - 1. ValueType is
+            // not consulted for decoding.
             get { return _isSigned; }
             set { _isSigned = value; }
         }
@@ -579,6 +585,62 @@
         }
 
         /// <summary>
+        /// 从帧数据中读取未转化的原始位值
+        /// </summary>
+        /// <param name="frame">帧数据</param>
+        /// <param name="raw">原始值, GetBitIndex的第一个索引为最低位</param>
+        /// <returns>成功返回true</returns>
+        public bool GetRawValue(byte[] frame, out ulong raw)
+        {
+            raw = 0;
+            try
+            {
+                // In both orders the first index from GetBitIndex is the least significant bit:
+                // Intel starts at StartBit and Motorola ends at StartBit, its most significant bit.
+                List<uint> list = GetBitIndex();
+                if (!IsInFrame(frame, list))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if ((frame[list[i] / 8] & (1 << (int)(list[i] % 8))) != 0)
+                    {
+                        raw |= 1UL << i;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                raw = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 位索引是否都在帧数据内, 最多64位
+        /// </summary>
+        private bool IsInFrame(byte[] frame, List<uint> list)
+        {
+            if (frame == null || list.Count == 0 || list.Count > 64)
+            {
+                return false;
+            }
+
+            if (list.Any(index => index / 8 >= frame.Length))
+            {
+                LogFile.LogErr(string.Format("{0}的位索引超出帧长度{1}", Name, frame.Length));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 信息解析
         /// </summary>
         /// <param name="infoItem">通用的信息结构体</param>
@@ -627,6 +689,50 @@
         }
 
         /// <summary>
+        /// 从帧数据中读取转化后的物理值: 原始值*系数+偏移量
+        /// </summary>
+        /// <param name="frame">帧数据</param>
+        /// <param name="value">物理值</param>
+        /// <returns>成功返回true</returns>
+        public bool GetValue(byte[] frame, out double value)
+        {
+            value = 0;
+            ulong raw;
+            if (!GetRawValue(frame, out raw))
+            {
+                return false;
+            }
+
+            // Length is 1 to 64 here. The raw value is not clamped to dMin and dMax.
+            FormatType t = (FormatType)nFormat;
+            double dRaw;
+            if (IsFloat(t) && Length == 32)
+            {
+                dRaw = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+            }
+            else if (IsDouble(t) && Length == 64)
+            {
+                dRaw = BitConverter.Int64BitsToDouble((long)raw);
+            }
+            else if (IsSigned && Length < 64 && ((raw >> (int)(Length - 1)) & 1UL) != 0)
+            {
+                // 符号扩展
+                dRaw = (long)(raw | (~0UL << (int)Length));
+            }
+            else if (IsSigned)
+            {
+                dRaw = (long)raw;
+            }
+            else
+            {
+                dRaw = raw;
+            }
+
+            value = dRaw * dFactor + dOffset;
+            return true;
+        }
+
+        /// <summary>
         /// 获取IF字符串
         /// </summary>
         /// <param name="strPrefix">前缀</param>
